The operating-system labels all end in a comma and a space, so a list made by appending them always finishes with a dangling separator that each caller has to trim. Callers should be able to turn a set of these labels into one readable list, in the order given and with nothing trailing. The existing identifiers and labels must keep their exact values.

Each label constant carries its own separator: AllX86Windows10AndHigherClientsAnnotation, for example, is "All Windows 10 (86-bit), ". That makes plain appending work between items, but the class summary itself admits the price, a separator left after the last one. Nothing in the class helps with that, so any code that shows such a list either displays the stray comma or trims it by itself, with its own copy of the separator text.

The obvious cure, dropping the ", " from the constants, is the wrong one. They are public and const, so their values are compiled into each caller. Code that appends them would run labels together once rebuilt, while code not rebuilt would go on using the old text. I leave every constant alone and put a static method, JoinAnnotations, beside them in the same class, because the knowledge that labels end this way belongs there. Adding an operation to the service interface instead would force every implementation to change for something that is only text handling.

The method takes the labels as a sequence of strings, removes one ending separator from each label that has it, and joins the results with that same separator. Working per label, rather than concatenating everything and cutting the tail, means a label supplied without the ending still comes out properly separated from its neighbour. The comparison is ordinal, since this is a fixed piece of text and culture rules should play no part. The separator sits in a private constant so that the check, the cut and the join cannot drift apart.

Take the 64-bit and 86-bit Windows 10 labels in that order. Appending them today gives "All Windows 10 (64-bit), All Windows 10 (86-bit), ", with the comma and space at the end. The new method gives "All Windows 10 (64-bit), All Windows 10 (86-bit)". With only the 86-bit label, appending yields "All Windows 10 (86-bit), " and the method yields "All Windows 10 (86-bit)". An empty sequence gives an empty string, so a caller with nothing selected needs no special case. Order and duplicates are kept as passed; deciding what belongs in the list stays with the caller.

Tests should pin down the two-label, single-label and empty cases, plus a mix where one label lacks the separator, such as "Other" followed by a label constant, which should give "Other, All Windows 10 (86-bit)". The class summary also has to mention the new way of building the list, and its remark about const values should speak of the names and labels specifically, because the class no longer holds constants alone. Code that appends labels itself keeps getting the same text, and can probably move over to the method whenever convenient.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Pairs each operating-system identifier, the ...Name constant, with a readable label, the
     /// ...Annotation constant. Every label ends in ", " so labels can be appended one after another
-    /// into a list, which leaves a trailing separator after the last one. These are const, so their
-    /// values are compiled into each caller and a change only reaches callers that are rebuilt.
+    /// into a list, which leaves a trailing separator after the last one; JoinAnnotations builds the
+    /// same list without it. The names and labels are const, so their values are compiled into each
+    /// caller and a change only reaches callers that are rebuilt.
     /// </summary>
     public static class WindowsOperatingSystemConstantNames
     {
@@ -80,6 +81,32 @@
 
         public const string AllX86Windows10AndHigherClientsName = "All_x86_Windows_10_and_higher_Clients";
         public const string AllX86Windows10AndHigherClientsAnnotation = "All Windows 10 (86-bit), ";
+
+        /// <summary>
+        /// The text every ...Annotation constant ends in.
+        /// </summary>
+        private const string AnnotationSeparator = ", ";
+
+        /// <summary>
+        /// Builds one readable list from the given ...Annotation labels, in the order given and
+        /// without a separator after the last one. A label that lacks the ending separator is
+        /// accepted too, and an empty sequence gives an empty string.
+        /// </summary>
+        public static string JoinAnnotations(IEnumerable<string> annotations)
+        {
+            var labels = new List<string>();
+
+            foreach (string annotation in annotations)
+            {
+                bool endsInSeparator = annotation.EndsWith(AnnotationSeparator, StringComparison.Ordinal);
+
+                labels.Add(endsInSeparator
+                    ? annotation.Substring(0, annotation.Length - AnnotationSeparator.Length)
+                    : annotation);
+            }
+
+            return string.Join(AnnotationSeparator, labels);
+        }
     }
 
     /// <summary>
